The activity, contest and alumni tests mostly follow one path through each event. Nothing checks that a refused or declined sign-up leaves the money alone, that an activity which is taken up spares the teachers' mood, that a contest credits nobody before it ends, that a single medal is counted as one, or that pupils who are still at school bring no honours. A charge or medal given at the wrong moment could pass unnoticed. Cover these outcomes as well, and keep every existing check, including the tally of two medals over two years.

These tests drive the game through its popups, and what they assert is mostly the outcome of one answer per event. The anniversary is refused for lack of funds and then paid for, Teachers' Day is turned down, the contest is played until results come, and graduates bring a medal twice. Each event has at least one other outcome with a visible effect on the school, and those are the ones I want to pin down.

The nearest gap is in the anniversary sign-up. The test reduces the school to 1000, clicks the right button and checks only that the prompt says 资金不足！. It then adds 100000, clicks again and expects 51000. If the refused click took money, the later total would be off, but the failure would point at the successful click. Asserting 1000 straight after the prompt puts the failure where it belongs. With the values in that test, the balance goes 1000, still 1000 after the refusal, 101000 after the top-up and 51000 after paying 5万.

Declining the anniversary is not tested at all. I want a case that reaches the same question by the same route: Teachers' Day is declined and its hold day acknowledged, and then the 校庆 popup is awaited. I set the balance to 101000 before declining. Leaving it at 1000 would make the case weak, because a left button wired to the paying branch would merely be refused and the balance would still read 1000. At 101000 the same mistake would show as 51000. After declining, all four rows of the activity screen should read 未参加.

I stop that case at the sign-up and do not wait for the anniversary's hold day. A declined activity presumably brings a missed message then, as Teachers' Day does, but I do not know its wording or its effect on the school, and guessing at either would make the test fragile. The money and the state column are enough to show that a refusal is really treated as one.

The counterpart for Teachers' Day is accepting it. The existing test covers the disappointed message and the loss of 5 points. For the accepted case I add 100000 first so that funds cannot be the obstacle, take the right button, and expect exactly one row reading 已报名. I ask for a single match and do not fix the row's position, because which row belongs to Teachers' Day is something I would otherwise be assuming.

On the hold day of the accepted activity, the popup must not contain 教师节没有慰问, and the teachers' feeling must not be lower after the acknowledgement than before it. I use "not lower" and do not name a gain, since the reward is probably a configured number and may be capped. If the feeling starts at 60, a result of 60 or 65 passes, while 55, which is what the missed branch would give, fails. The reading is taken with the popup open, just before the click, so daily drift between the question and the hold day does not matter.

For the contest, the claim is that grades are credited when it ends. The test looks only at differences around the result popup, so a credit handed out at the announcement would be absorbed into the starting count and never noticed. Checking that the first and second grades both stand at zero once the announcement is acknowledged closes that hole. I put the check before the rounds begin, because later rounds legitimately raise the counts.

The contest test also contains a small routine that I need elsewhere: play one day, answer whatever popups come, and stop if one with a particular title is showing. At present it is tied to 竞赛结果 through a local delegate. I move it into a helper that takes the title and says whether that popup came. The order of operations stays the same, with one day, then answering and advancing a frame while the stage is in the popup state and the wanted title is not shown. A day without a result still makes the loop continue.

The alternative is Play.Until, which the other tests use, but it serves to reach a popup that is expected. To prove that something never comes, I need a call that returns normally when the day passes without it, and the contest loop already shows the right shape. Keeping a second copy of that loop in a new test would only invite the two to drift apart.

The medal tally is only ever checked as 2. That value is reached in the second year, so a column that displayed something fixed, or started from the wrong base, could still satisfy it. Running the same test for one medal and for two fixes both ends. With 1, the further-year loop does not run and the column must read 1. With 2, it runs once for year 2, exactly as the present straight-line code does, and the column must read 2. The story checks run in both cases.

I prefer parameters to opening the achievement screen twice in a single run. The test leaves that screen open at the end, and reopening it halfway would raise questions about the stage's state that have nothing to do with medals. A fresh school for each count is cleaner, at the cost of playing the first days twice. I stop at two because the present test only establishes that the honour returns in year 2, and a third year would rest on an assumption.

The last gap is the negative side of the alumni rule. The graduates are enrolled and moved up four times. Moving the same cohort up only three times should leave it in its final year, still at school. From the same date, 8月7日, I play 11 days, the same span the positive test allows for the medal, and require that no 校友荣誉 popup comes on any of them. Afterwards story 1 must not exist and the achievement list must be empty. If the game drew on current pupils as well as former ones, this would fail where the present tests pass.

That case has a limit: the story in the positive test may come as late as 11 days after the medal, so the story check here covers only the days actually played. I do not stretch the window, because running towards the end of August risks meeting the real change of school year, which might graduate the cohort and muddy the result. The medal is the main subject, and for it the window matches. No production code needs to change for any of this. If one of the new checks fails, it points at behaviour worth looking into.

@@ -23,6 +23,19 @@
         return states;
     }
 
+    // Plays one day, answering its popups up to one of the given title; whether that one came (it is left open).
+    private static bool DayBrings(string title)
+    {
+        Func<bool> shown = () => Play.Stage.PopupPanel.activeSelf && Play.Popup.TitleText.text == title;
+        Play.Days(1);
+        while (Play.Stage.State == StageState.Popup && !shown())
+        {
+            Play.Answer();
+            Play.Frames(1);
+        }
+        return shown();
+    }
+
     // Activities are asked on their ask day and held (or missed) on their hold day.
     [Fact]
     public void ActivityAskedThenHeld()
@@ -40,6 +53,7 @@
         info.DecreaseMoney(info.Money - 1000);
         ask.RightButton.onClick.Invoke();
         Assert.Equal("资金不足！", ask.PromptText.text);
+        Assert.Equal(1000, info.Money);
         info.IncreaseMoney(100000);
         ask.RightButton.onClick.Invoke();
         Assert.Equal(51000, info.Money);
@@ -47,6 +61,37 @@
 
         Play.Until(p => p.TitleText.text == "校庆", 11).MiddleButton.onClick.Invoke();
         Assert.Equal(new[] { "未参加", "剩余1天", "未参加", "未参加" }, Actives());
+    }
+
+    // An activity turned down costs nothing and is not signed up for, even with the money at hand.
+    [Fact]
+    public void ActivityDeclinedCostsNothing()
+    {
+        SchoolInfo info = School(9, 4);
+        Play.Until(p => p.TitleText.text == "教师节慰问", 11).LeftButton.onClick.Invoke();
+        Play.Until(p => p.TitleText.text == "教师节慰问", 11).MiddleButton.onClick.Invoke();
+        PopupControl ask = Play.Until(p => p.TitleText.text == "校庆", 11);
+        info.DecreaseMoney(info.Money - 1000);
+        info.IncreaseMoney(100000);
+        ask.LeftButton.onClick.Invoke();
+        Assert.Equal(101000, info.Money);
+        Assert.Equal(new[] { "未参加", "未参加", "未参加", "未参加" }, Actives());
+    }
+
+    // Teachers' Day taken up is held on its day, and the teachers are not let down.
+    [Fact]
+    public void ActivityHeldSparesTeacherFeel()
+    {
+        SchoolInfo info = School(9, 4);
+        info.IncreaseMoney(100000);
+        Play.Until(p => p.TitleText.text == "教师节慰问", 11).RightButton.onClick.Invoke();
+        Assert.Single(Actives(), s => s == "已报名");
+
+        PopupControl hold = Play.Until(p => p.TitleText.text == "教师节慰问", 11);
+        int feel = info.TeacherFeel;
+        Assert.DoesNotContain("教师节没有慰问", hold.ContentText.text);
+        hold.MiddleButton.onClick.Invoke();
+        Assert.True(info.TeacherFeel >= feel, "teachers let down by a held activity");
     }
 
     // Cohorts of 20 students of the skill each, enrolled and moved up the given number of years.
@@ -84,19 +129,14 @@
         PopupControl begin = Play.Until(p => p.TitleText.text == "竞赛报名", 11);
         Assert.EndsWith("0-1学年全国数学联赛开始了，我校共有4名学生参赛，其中高一2名、高二2名。", begin.ContentText.text);
         begin.MiddleButton.onClick.Invoke();
+        Assert.Equal(0, info.StudentInfo.GetGradeInfo(1).CTestData.GetCount(1));
+        Assert.Equal(0, info.StudentInfo.GetGradeInfo(2).CTestData.GetCount(1));
 
-        Func<bool> result = () => Play.Stage.PopupPanel.activeSelf && Play.Popup.TitleText.text == "竞赛结果";
         for (int round = 0, results = 0; results < 3; round++)
         {
             Assert.True(round < 30, "too few contest results");
             Play.Stage.TimeManager.Init(1, 4, 14);
-            Play.Days(1);
-            while (Play.Stage.State == StageState.Popup && !result())
-            {
-                Play.Answer();
-                Play.Frames(1);
-            }
-            if (!result())
+            if (!DayBrings("竞赛结果"))
             {
                 continue;
             }
@@ -114,8 +154,11 @@
     }
 
     // Graduates with a skill bring medals (listed on the achievement screen) and stories.
-    [Fact]
-    public void GraduatesBringMedalsAndStories()
+    // One medal comes each year, and the screen counts them.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GraduatesBringMedalsAndStories(int medals)
     {
         SchoolInfo info = School(8, 7);
         Cohorts(info, 1, 4, StudentSkill.Sport, StudentSkill.Math);
@@ -127,10 +170,28 @@
         story.MiddleButton.onClick.Invoke();
         Assert.True(info.StudentInfo.StoryData.IsExist(1));
 
-        Play.Stage.TimeManager.Init(2, 8, 7);
-        Play.Until(p => p.TitleText.text == "校友荣誉", 11).MiddleButton.onClick.Invoke();
+        for (int year = 2; year <= medals; year++)
+        {
+            Play.Stage.TimeManager.Init(year, 8, 7);
+            Play.Until(p => p.TitleText.text == "校友荣誉", 11).MiddleButton.onClick.Invoke();
+        }
         Play.Handle.OnAchieveClick();
         Assert.Equal(new[] { "奥运冠军" }, Play.Column(Play.Handle.AchieveControl.ListControl, 0));
-        Assert.Equal(new[] { "2" }, Play.Column(Play.Handle.AchieveControl.ListControl, 1));
+        Assert.Equal(new[] { medals.ToString() }, Play.Column(Play.Handle.AchieveControl.ListControl, 1));
+    }
+
+    // The same students a year earlier, still at school, bring no medal in the days graduates would.
+    [Fact]
+    public void StudentsAtSchoolBringNoMedals()
+    {
+        SchoolInfo info = School(8, 7);
+        Cohorts(info, 1, 3, StudentSkill.Sport, StudentSkill.Math);
+        for (int day = 0; day < 11; day++)
+        {
+            Assert.False(DayBrings("校友荣誉"), "a medal before graduation");
+        }
+        Assert.False(info.StudentInfo.StoryData.IsExist(1));
+        Play.Handle.OnAchieveClick();
+        Assert.Empty(Play.Column(Play.Handle.AchieveControl.ListControl, 0));
     }
 }
